The printable text slots (three titles, eight labels and eight texts spread over groups 0, 1 and 2) can only be reached one property name at a time. Any screen or print routine that loops over the groups has to spell out each of the nineteen names in its own switch, and nothing stops it from asking for a slot that does not exist, such as a third label in group 1. I want the settings object itself to offer reading and writing of titles, labels and texts by group and index. Out-of-range requests should fail clearly. The stored fields and their names must stay exactly as they are.

Today the class exposes the printable text as flat auto-properties: PargTexteLabelTitre0 followed by PargTexteLabel00 to PargTexteLabel03 and PargTexteTexte00 to PargTexteTexte03, then a title, two labels and two texts for group 1, then the same for group 2. The doc comment above PargTexteLabelTitre0 already describes them as three titled groups with suffixes 00 to 03 for group 0 and x0 and x1 for groups 1 and 2. The class itself has no notion of a group or an index, though, so the structure lives only in that comment and in the property names.

The result is that any code wanting to show or fill these slots generically must carry its own mapping from (group, index) to property. Each such mapping is a chance to get the uneven shape wrong: group 0 has four slots while the others have two, so a loop that assumes the same count everywhere either misses PargTexteLabel02 and PargTexteLabel03 or invents a PargTexteLabel12 that does not exist. Because this file's job is to describe these settings, the mapping belongs here, once, next to the properties it names.

I keep every existing property untouched. The ParamGen instances come out of the repository's Get method and are filled by an AutoMapper map from ParamGenModel, and the table behind them is probably mapped by convention on public read/write properties. Renaming or collapsing the nineteen properties into an array would break both the mapper profile and the stored shape. So the new surface has to sit alongside the properties without becoming something either tool tries to map.

That rules out new settable properties and steers me to methods. A static method and instance methods with parameters are not treated as columns by the ORM convention, which probably picks only public properties with a getter and a setter. AutoMapper probably only writes to destination properties and fields, and methods that take arguments are never candidates on either side. So GetTexteLabelTitre, SetTexteLabelTitre, GetTexteLabel, SetTexteLabel, GetTexteTexte and SetTexteTexte can be added without touching the mapping configuration. A static NombreSlotsTexte(int groupe) answers how many labels (and texts) a group holds, so callers can loop without hard-coding 4, 2, 2.

One alternative the code suggests is an indexer or a dictionary built from the properties. An indexer can only have one meaning per signature, and here three kinds of slot (title, label, text) share the same coordinates, so it would need an extra kind argument and would read worse at call sites. A dictionary or reflection over the "PargTexteLabel" prefix would work by name, but it hides typos until run time and turns a rename into a silent failure. Plain switches over the known properties keep every name checked by the compiler.

For the slot switches I turn (group, index) into a single key, groupe * 10 + index, in a private static CleSlotTexte. That key matches the two-digit suffixes exactly: group 0 index 3 gives 3 for the 03 property, group 1 index 1 gives 11, and group 2 index 0 gives 20. The switch cases then read like the property names themselves. The key is computed only after validation, which matters because group 1 index 2 would otherwise yield 12 and could be mistaken for a real slot.

Validation is where the behaviour is decided. NombreSlotsTexte returns 4 for group 0, 2 for groups 1 and 2, and throws ArgumentOutOfRangeException naming groupe for anything else. CleSlotTexte calls it first, so a bad group is reported as a bad group and not as a bad index. Then it rejects an index below 0 or at or beyond the count, naming index. The title accessors only need the group, so their default branch calls NombreSlotsTexte, which throws for the invalid group. That keeps a single message for a bad group everywhere.

Concretely, with a settings object whose PargTexteLabel03 holds "Allergènes", today the only way to read it is to write that property name. With the new methods, GetTexteLabel(0, 3) passes validation (0 is a group, 3 is below 4), yields key 3 and returns "Allergènes". GetTexteLabel(1, 2) finds group 1 has 2 slots, sees that 2 is not below 2, and throws ArgumentOutOfRangeException for index instead of reading some unrelated property. GetTexteLabelTitre(3) and GetTexteTexte(-1, 0) both throw for groupe.

In the switches the last valid key lands on the default branch (PargTexteLabel21 or PargTexteTexte21) rather than on a separate case followed by an unreachable throw. Since CleSlotTexte has already excluded every other value, the default can only be key 21, and this keeps the compiler satisfied about every path returning without a dead branch. In the title switches the default is the throwing branch, because there is no prior validation step there.

Null handling stays as the properties have it. The getters return whatever the property holds, including null for a slot never filled. The setters store the given value as is, null included, just as assigning the property directly would. I do not trim or default anything, because the print code that reads these slots probably already copes with empty ones, and changing that here would alter what it shows.

The methods need ArgumentOutOfRangeException, and the file has no using directives at all. It may rely on implicit usings, but I cannot count on that, so I add using System; above the namespace. That is harmless if implicit usings are on and necessary if they are off. The header comment gains a sentence saying the label and text slots can be reached by group and index. The group doc comment gains the valid ranges, so the two descriptions of the structure stay in agreement.

Nothing existing changes for callers. Every property keeps its name, type and accessors. The mapper line creating the ParamGenModel to ParamGen map still compiles and still fills the same members, and Get still returns the same object. The only observable additions are the seven public members and the exception they raise for out-of-range coordinates, which no current code can hit because no current code calls them.

A test should pin down the full table: for each of the eleven valid coordinates (three titles, and eight label and eight text slots), setting through the method and reading the matching property, and the reverse, must agree. That check catches a swapped case such as 10 pointing at PargTexteLabel11. It should also assert that NombreSlotsTexte returns 4, 2, 2. It should show that groups -1 and 3 throw with ParamName "groupe", that (0, 4), (1, 2), (2, -1) throw with ParamName "index", and that a null value set through SetTexteTexte reads back as null.

I also want one check that the mapping from ParamGenModel still validates. That confirms AutoMapper does not try to treat the new Set methods as destinations. If the profile probably runs AssertConfigurationIsValid somewhere, that run covers it. Otherwise a direct map of a populated model should leave all nineteen properties equal to the source values.

@@ -3,7 +3,10 @@
  * format strings for numbers and percentages, default ids with copies of their names, mail and
  * SMTP values, and order-blocking strings. It also holds printable label and text slots,
  * ingredient and packaging column settings, a default image, and assorted flags and coefficients.
+ * The printable label and text slots can also be read and written by group and index.
  */
+using System;
+
 namespace Infrastructure.Entities
 {
     public class ParamGen
@@ -117,6 +120,8 @@
         /// <summary>
         /// Printable text comes in three titled groups. Group 0 has four labels and four texts
         /// (suffixes 00 to 03), and groups 1 and 2 have two of each (x0 and x1).
+        /// The methods at the end of the class reach the same slots by group (0 to 2) and index
+        /// (0 to 3 in group 0, 0 to 1 in groups 1 and 2), and reject any other pair.
         /// </summary>
         public string PargTexteLabelTitre0 { get; set; }
         public string PargTexteLabel00 { get; set; }
@@ -153,5 +158,118 @@
         /// </summary>
         public bool PargMultiNiveaux { get; set; }
         public bool PargBio { get; set; }
+
+        /// <summary>
+        /// Number of labels, and of texts, in a printable text group: four in group 0, two in
+        /// groups 1 and 2. Any other group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int NombreSlotsTexte(int groupe)
+        {
+            switch (groupe)
+            {
+                case 0:
+                    return 4;
+                case 1:
+                case 2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupe), groupe, "Le groupe de texte doit être 0, 1 ou 2.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the pair and returns groupe * 10 + index, which matches the property suffix.
+        /// </summary>
+        private static int CleSlotTexte(int groupe, int index)
+        {
+            int nombre = NombreSlotsTexte(groupe);
+            if (index < 0 || index >= nombre)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "L'index de texte est hors du groupe.");
+            }
+            return groupe * 10 + index;
+        }
+
+        public string GetTexteLabelTitre(int groupe)
+        {
+            switch (groupe)
+            {
+                case 0: return PargTexteLabelTitre0;
+                case 1: return PargTexteLabelTitre1;
+                case 2: return PargTexteLabelTitre2;
+                default: NombreSlotsTexte(groupe); return null;
+            }
+        }
+
+        public void SetTexteLabelTitre(int groupe, string valeur)
+        {
+            switch (groupe)
+            {
+                case 0: PargTexteLabelTitre0 = valeur; break;
+                case 1: PargTexteLabelTitre1 = valeur; break;
+                case 2: PargTexteLabelTitre2 = valeur; break;
+                default: NombreSlotsTexte(groupe); break;
+            }
+        }
+
+        public string GetTexteLabel(int groupe, int index)
+        {
+            switch (CleSlotTexte(groupe, index))
+            {
+                case 0: return PargTexteLabel00;
+                case 1: return PargTexteLabel01;
+                case 2: return PargTexteLabel02;
+                case 3: return PargTexteLabel03;
+                case 10: return PargTexteLabel10;
+                case 11: return PargTexteLabel11;
+                case 20: return PargTexteLabel20;
+                default: return PargTexteLabel21;
+            }
+        }
+
+        public void SetTexteLabel(int groupe, int index, string valeur)
+        {
+            switch (CleSlotTexte(groupe, index))
+            {
+                case 0: PargTexteLabel00 = valeur; break;
+                case 1: PargTexteLabel01 = valeur; break;
+                case 2: PargTexteLabel02 = valeur; break;
+                case 3: PargTexteLabel03 = valeur; break;
+                case 10: PargTexteLabel10 = valeur; break;
+                case 11: PargTexteLabel11 = valeur; break;
+                case 20: PargTexteLabel20 = valeur; break;
+                default: PargTexteLabel21 = valeur; break;
+            }
+        }
+
+        public string GetTexteTexte(int groupe, int index)
+        {
+            switch (CleSlotTexte(groupe, index))
+            {
+                case 0: return PargTexteTexte00;
+                case 1: return PargTexteTexte01;
+                case 2: return PargTexteTexte02;
+                case 3: return PargTexteTexte03;
+                case 10: return PargTexteTexte10;
+                case 11: return PargTexteTexte11;
+                case 20: return PargTexteTexte20;
+                default: return PargTexteTexte21;
+            }
+        }
+
+        public void SetTexteTexte(int groupe, int index, string valeur)
+        {
+            switch (CleSlotTexte(groupe, index))
+            {
+                case 0: PargTexteTexte00 = valeur; break;
+                case 1: PargTexteTexte01 = valeur; break;
+                case 2: PargTexteTexte02 = valeur; break;
+                case 3: PargTexteTexte03 = valeur; break;
+                case 10: PargTexteTexte10 = valeur; break;
+                case 11: PargTexteTexte11 = valeur; break;
+                case 20: PargTexteTexte20 = valeur; break;
+                default: PargTexteTexte21 = valeur; break;
+            }
+        }
     }
 }
